Pulsing a Boolean tag always holds the value for exactly one second. Complex commands run in Sequentially mode also always pause one second after each command. Some devices need a shorter or longer pulse, and tests or fast sequences need a shorter pause, but the only way to change either delay is to edit the code.

Both delays should be adjustable on the plant worker, and a single pulse should be able to ask for its own duration. The defaults must stay at one second, so existing callers see no difference. An impossible delay should be refused before anything is written to a device.

Today `Pulse` looks up the plant and writes the value. It then inverts `tagValue.Value`, calls `Thread.Sleep(1000)` and writes again. `PulseStr` checks that the string value's type is "Boolean", converts it with `AsBase` and hands it to `Pulse`. `ExecuteComplexCommand` dispatches each dynamic command to an `ExecuteCommand` overload. In Sequentially mode it follows every command, including the last, with another `Thread.Sleep(1000)`. The delay is a literal in two separate places. Nothing lets a caller or the hosting server choose a different one.

The length of a pulse belongs to the device and the wiring. It is not something this class can know. A relay input that needs 200 ms is held five times too long. A slow actuator may need three seconds and gets one. The sequential pause matters for the same reason: a chain of writes that only needs ordering spends a whole second per step. So I want two adjustable delays on the worker, plus a per-call duration for pulses. A single pulse can then differ from the worker's default without anyone touching shared state.

I will keep the two delays separate, as `PulseDuration` and `SequentialCommandPause`, even though both start at one second. They mean different things. Someone shortening pulses for a fast relay should not also shrink the gap between sequential commands, which may exist so the device can settle. Both are backed by private fields initialised from one private static `DefaultDelay` of `TimeSpan.FromSeconds(1)`. A worker built with `new PlantWorker(...)`, which is how the server and its factory create it, therefore behaves exactly as now until someone sets a property.

The code suggests two alternatives. I could add constructor parameters, but the server builds the worker from the plant array alone. Extra constructor arguments would only be optional noise there, and the delays could not be changed after construction. I could also pass the delays to `Initialize`, but that method is about wiring the worker provider and autostart, and mixing timing into it muddles its job. Settable properties leave both constructors and `Initialize` untouched, so every existing call site compiles and gets what it gets today. Putting a delay on `ComplexCommand` itself would change a contract type that other code and clients probably share, and I do not want to touch that.

For pulses I add overloads instead of only a property. `Pulse(Guid, SvTagValue<bool>, TimeSpan)` does the real work. The existing two-argument `Pulse` becomes a one-line call that passes `PulseDuration`. `PulseStr` gets the same pair: the old signature forwards `PulseDuration` to a new three-argument `PulseStr`. That one keeps the Boolean type check and ends by calling the three-argument `Pulse`. Because the property is read when the overload is called, a pulse already in progress keeps the duration it started with, even if someone changes `PulseDuration` halfway through.

Validation is the part that needs care. `Thread.Sleep(TimeSpan)` treats minus one millisecond as "wait forever". It throws for other negative values and for anything over `int.MaxValue` milliseconds. In `Pulse` the sleep comes after the first write. If I passed an arbitrary duration straight through, a bad value would either leave the tag stuck at the first value with the second write never happening, or throw after the device had already been driven. Neither is acceptable for a pulse. So a private static `CheckDelay` rejects any negative span and any span whose `TotalMilliseconds` exceeds `int.MaxValue`, throwing `ArgumentOutOfRangeException` with the parameter name and value. A valid value comes back unchanged.

`CheckDelay` runs in three places: in both property setters, and as the first statement of the three-argument `Pulse`, before the plant lookup and before any write. The setters refuse the bad value, and the previous one stays in place. The pulse refuses to start, and the device is never touched. The message is in Russian, like the file's other exception texts.

Zero is allowed deliberately. A zero pulse writes the value and its inverse back to back, and `Thread.Sleep(TimeSpan.Zero)` only gives up the time slice. A zero sequential pause lets a complex command run its writes in order without waiting. Both are reasonable requests, and neither can hang anything.

Two examples show the effect. Take `Pulse(id, value)` with `Value` true on a default worker. Today it writes true, sleeps 1000 ms, writes false and leaves the caller's object holding false. Afterwards the sequence is the same, because `PulseDuration` is one second. Now take `Pulse(id, value, TimeSpan.FromMilliseconds(-1))`, which can only be expressed after the change. It throws `ArgumentOutOfRangeException` before `Plants[plantId]` is read, nothing is written, and `Value` stays true. Without the check it would write true and then block the thread forever.

A second case: setting `PulseDuration` to `TimeSpan.FromDays(30)` gives 2,592,000,000 ms. That is over `int.MaxValue`, which is 2,147,483,647, so the setter throws and the duration stays at one second. `TimeSpan.FromMilliseconds(250)` is accepted, and the next two-argument `Pulse` writes true, waits 250 ms and writes false.

The order of checks changes in one small way. The three-argument `Pulse` now validates the duration before `Plants[plantId]`. A bad duration together with an unknown plant therefore reports the duration first. The two-argument `Pulse` always passes a value that already passed the setter, so it still fails on an unknown plant with `KeyNotFoundException` as before. In `PulseStr` the Boolean type check still comes first. A non-Boolean value with a bad duration still gets the existing `ArgumentException`, and the duration is checked afterwards, inside `Pulse`.

Several comments also have to follow the change. The summary on `Pulse` says it "waits one second". That becomes "waits PulseDuration (one second unless changed)", and the new overload gets its own summary explaining that the duration is checked before anything is written. The comment in `ExecuteComplexCommand` about "a one-second pause" now names `SequentialCommandPause` and its default, and the `Thread.Sleep(1000)` beneath it uses the property. The file header already explains reads and writes, so it gains a sentence saying the two delays exist and default to one second. The property summaries state the accepted range, so callers learn the limits without reading `CheckDelay`.

No protocol, stored configuration or worker interaction changes. Plant descriptions, bindings and the write path through `Write(tagValue, plant)` and `GetModbusTagValue` are untouched. Only the time between the two writes of a pulse, and between sequential commands, becomes adjustable.

Tests should pin down several things. Both properties start at one second. Each setter rejects a negative value, rejects one millisecond past `int.MaxValue`, and in both cases keeps the previous value. Zero is accepted. Using a worker provider whose worker records writes: a pulse with the default writes true then false. A pulse with an invalid explicit duration records no writes and leaves the caller's value unchanged. `PulseStr` with a non-Boolean value still throws `ArgumentException`. `ExecuteComplexCommand` in Sequentially mode with `SequentialCommandPause` set to zero finishes well under a second for several commands.

@@ -6,6 +6,8 @@
  * Writes go the other way, from a plant tag through its binding to the bound device tag, converted
  * to that tag's type. A plant's TagSource and Bindings change only while it is stopped, and reads
  * and writes need it started.
+ * Pulses hold the written value for PulseDuration and sequential complex commands pause for
+ * SequentialCommandPause after each command; both default to one second.
  */
 using FieldDataServer;
 using FieldDataServer.Common;
@@ -27,6 +29,14 @@
     /// that call.
     /// </summary>
     private IWorkersProvider _workersProvider;
+
+    /// <summary>
+    /// One second, the delay that Pulse and sequential complex commands use unless changed.
+    /// </summary>
+    private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(1);
+
+    private TimeSpan _pulseDuration = DefaultDelay;
+    private TimeSpan _sequentialCommandPause = DefaultDelay;
     #endregion
     #region properties
 
@@ -35,6 +45,27 @@
     /// checks.
     /// </summary>
     protected Dictionary<Guid, Plant> Plants { get; set; }
+
+    /// <summary>
+    /// Time Pulse holds the written value before writing the inverted one. Zero writes both values
+    /// back to back; a negative value or one over Int32.MaxValue milliseconds is rejected and the
+    /// previous duration is kept.
+    /// </summary>
+    public TimeSpan PulseDuration
+    {
+      get { return _pulseDuration; }
+      set { _pulseDuration = CheckDelay(value, nameof(PulseDuration)); }
+    }
+
+    /// <summary>
+    /// Pause after each command of a complex command run in Sequentially mode. The same limits as
+    /// for PulseDuration apply.
+    /// </summary>
+    public TimeSpan SequentialCommandPause
+    {
+      get { return _sequentialCommandPause; }
+      set { _sequentialCommandPause = CheckDelay(value, nameof(SequentialCommandPause)); }
+    }
 
     #endregion
 
@@ -454,18 +485,41 @@
     }
 
     /// <summary>
-    /// Writes the value, inverts it, waits one second and writes again: passing true sends true,
-    /// then false. The caller's tagValue object ends up holding the inverted value.
+    /// Writes the value, inverts it, waits PulseDuration (one second unless changed) and writes
+    /// again: passing true sends true, then false. The caller's tagValue object ends up holding the
+    /// inverted value.
     /// </summary>
     public void Pulse(Guid plantId, SvTagValue<bool> tagValue)
     {
+      Pulse(plantId, tagValue, PulseDuration);
+    }
+
+    /// <summary>
+    /// Same as Pulse, but holds the value for the given duration. The duration is checked before
+    /// anything is written, so a rejected one never leaves the tag at the first value.
+    /// </summary>
+    public void Pulse(Guid plantId, SvTagValue<bool> tagValue, TimeSpan duration)
+    {
+      CheckDelay(duration, nameof(duration));
       var plant = Plants[plantId];
       Write(tagValue, plant);
       tagValue.Value = !tagValue.Value;
-      Thread.Sleep(1000);
+      Thread.Sleep(duration);
       Write(tagValue, plant);
     }
 
+    /// <summary>
+    /// Accepts zero up to Int32.MaxValue milliseconds, the range Thread.Sleep can wait without
+    /// blocking forever or throwing.
+    /// </summary>
+    private static TimeSpan CheckDelay(TimeSpan delay, string paramName)
+    {
+      if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException(paramName, delay,
+          "Задержка должна быть неотрицательной и не превышать Int32.MaxValue миллисекунд");
+      return delay;
+    }
+
     public SvTagStringValue[] ReadStr(Guid plantId)
     {
       return Read(plantId).AsString();
@@ -478,14 +532,19 @@
 
     public void PulseStr(Guid plantId, SvTagStringValue tagValue)
     {
+      PulseStr(plantId, tagValue, PulseDuration);
+    }
+
+    public void PulseStr(Guid plantId, SvTagStringValue tagValue, TimeSpan duration)
+    {
       // The result of AsBase is cast to SvTagValue<bool> only after the type name has been
-      // checked.
+      // checked; the duration is checked afterwards by Pulse.
       if (tagValue.ValueType != "Boolean")
       {
         throw new ArgumentException("Операция возможна только для переменных типа Boolean");
       }
       var boolTagValue = tagValue.AsBase() as SvTagValue<bool>;
-      Pulse(plantId, boolTagValue);
+      Pulse(plantId, boolTagValue, duration);
     }
 
     public void ExecuteComplexCommand(Guid plantId, ComplexCommand complexCommand)
@@ -498,8 +557,9 @@
       foreach (dynamic command in commands)
       {
         ExecuteCommand(plantId, command);
-        // In Sequentially mode a one-second pause follows each command, including the last one.
-        if (complexCommand.ExecuteMode == ExecuteModeEnum.Sequentially) Thread.Sleep(1000);
+        // In Sequentially mode a SequentialCommandPause (one second by default) follows each
+        // command, including the last one.
+        if (complexCommand.ExecuteMode == ExecuteModeEnum.Sequentially) Thread.Sleep(SequentialCommandPause);
       }
     }
 
